Update checks ignore prerelease tags completely. Both sides lose their "-rc.1" or "-dev" suffix before they are compared. As a result, someone running 1.0.0-rc.1 is never told that the final 1.0.0 is out, and a manifest offering rc.2 does not count as newer than rc.1. Version comparison should follow the usual semantic-versioning order when the numeric parts are equal: a plain release ranks above any prerelease of the same number, and prereleases are ordered by their dot-separated parts. Everything that compares today, including unparseable and build-metadata cases, should keep its current result.

Today `IsNewer` runs both arguments through `TryParse`, and `TryParse` depends on `Normalize`. `Normalize` cuts at '+' and then at '-', so the only thing compared is the leading numeric part. The comparison is a plain `latestVersion > currentVersion`. Whenever two versions share the same numbers, the answer is false. "1.0.0" against "1.0.0-rc.1" gives false, "1.0.0-rc.2" against "1.0.0-rc.1" gives false, and "0.9.0" against a running "0.9.0-dev" also gives false. The update check asks `IsNewer(manifest!.NumericVersion, RunningVersion)`, so a tester on a release candidate or dev build is never pointed at the release that follows it.

The information needed to fix this is already in the strings. It is simply thrown away before the comparison. I want the numeric comparison to stay exactly as it is whenever the numbers differ. Only when the two `Version` values are equal should a second step look at the prerelease text. That keeps every current "newer" and "older" verdict unchanged. It also keeps the documented quirk that "1.2" ranks below "1.2.0", because those two `Version` values are not equal and never reach the tie-break.

One option would be to make `Normalize` keep the prerelease. I reject that, because `Normalize` has its own callers. The manifest uses it to fill in a numeric version, and the tests pin " V1.2.3-rc.1+build.5 " to "1.2.3". Another option would be to fold the prerelease into `System.Version` somehow, but `Version` has no place for text. So I add a small private helper that extracts the prerelease from the raw input. It trims, cuts at '+' first in the same way `LooksLikeDevelopmentBuild` does, and returns what follows the first '-', or "" if there is none. Because the build metadata goes first, "1.0.0+x-dev" has no prerelease, which matches how the dev-build check already reads that string. A leading 'v' is harmless, since it sits before the dash.

The ordering follows semantic-versioning precedence. An empty prerelease, meaning a release, ranks above any non-empty one. Otherwise both sides are split on '.' and compared identifier by identifier. When both identifiers are all digits they compare numerically, which makes "rc.10" newer than "rc.9". When only one is numeric, the numeric one ranks lower. Two alphanumeric identifiers compare as text. If every shared identifier matches, the longer list wins, so "rc.1" ranks above "rc". For numeric identifiers I compare after trimming leading zeros, first by length and then ordinally, so a very long digit run cannot overflow a parse. For text I use `OrdinalIgnoreCase`, consistent with how the dev check treats "-DEV". This departs from strict SemVer case sensitivity, but tags written by hand vary in case and should not flip the result.

Examples under the present lines and under the new ones:
- `IsNewer("1.0.0", "1.0.0-rc.1")` is false today. With the change the numbers tie, the left prerelease is empty and the right is "rc.1", so the result is true.
- `IsNewer("1.0.0-rc.2", "1.0.0-rc.1")` is false today. With the change it compares "rc" with "rc", then 2 with 1, and gives true.
- `IsNewer("1.0.0", "v1.0.0")` still ties with two empty prereleases, so it stays false.
- `IsNewer("2.0.0", "dev")` still fails `TryParse` and stays false.

Edge cases need care. A trailing dash, as in "1.2.3-", yields an empty prerelease and is treated as a release. An empty identifier from "rc..1" is neither numeric nor special, so it ranks above a numeric counterpart and compares as text against an alphanumeric one. Input like "1.2.3rc1" has no dash, so it has no prerelease, exactly as `TryParse` already treats it as plain 1.2.3. The manifest's `NumericVersion` is probably already stripped of its suffix, so in practice the left side is usually a release. That is exactly the case that now correctly beats a running prerelease.

Beyond `IsNewer` itself, the file header claims that `IsNewer` only compares the numeric values and that "the last two methods" handle labels and dev detection. Both statements become false once helpers sit at the end of the class, so the header needs rewording. The comment inside `IsNewer` also gains a sentence about the tie-break. `Normalize`, `TryParse`, `DisplayLabel` and `LooksLikeDevelopmentBuild` keep their code and signatures.

Tests should pin down that a release beats its own rc and dev builds and that rc.10 beats rc.9. They should check that numeric identifiers rank below alphanumeric ones and that "rc.1" beats "rc". They should confirm that "+x-dev" metadata is ignored and that a prerelease never outranks its release. All existing `IsNewer` assertions must still hold.

@@ -1,8 +1,9 @@
 /*
  * Reduces version strings such as git tags or informational versions to comparable forms.
  * Normalize strips a leading v and any prerelease or build suffix, TryParse turns the result into
- * System.Version, and IsNewer compares two such values. The last two methods handle display labels
- * and dev-build detection from the informational text.
+ * System.Version, and IsNewer compares two such values, breaking numeric ties by SemVer prerelease
+ * precedence. DisplayLabel and LooksLikeDevelopmentBuild handle display labels and dev-build
+ * detection from the informational text.
  */
 using System.Linq;
 
@@ -26,6 +27,18 @@
         return v.Trim();
     }
 
+    /// <summary>Prerelease part of tag/version text, e.g. rc.1 for v1.2.3-rc.1+build.5; empty for releases.</summary>
+    private static string Prerelease(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        string v = value.Trim();
+        // Build metadata is cut first, so "1.0.0+x-dev" has no prerelease.
+        int plus = v.IndexOf('+');
+        if (plus >= 0) v = v[..plus];
+        int dash = v.IndexOf('-');
+        return dash >= 0 ? v[(dash + 1)..].Trim() : "";
+    }
+
     public static bool TryParse(string? value, out Version version)
     {
         version = new Version(0, 0, 0);
@@ -39,9 +52,11 @@
     public static bool IsNewer(string? latest, string? current)
     {
         // Unparseable input on either side reports not newer. "1.2" ranks below "1.2.0" because
-        // the missing build part counts as -1.
+        // the missing build part counts as -1. When the numbers tie, a prerelease such as
+        // "1.0.0-rc.1" ranks below the plain "1.0.0" and prereleases order by SemVer rules.
         if (!TryParse(latest, out Version latestVersion) || !TryParse(current, out Version currentVersion)) return false;
-        return latestVersion > currentVersion;
+        if (latestVersion != currentVersion) return latestVersion > currentVersion;
+        return ComparePrerelease(Prerelease(latest), Prerelease(current)) > 0;
     }
 
     /// <summary>True for -dev informational builds.</summary>
@@ -66,4 +81,37 @@
         }
         return fallback ?? "";
     }
+
+    private static int ComparePrerelease(string left, string right)
+    {
+        // A release (no prerelease) outranks any prerelease of the same numbers.
+        if (left.Length == 0) return right.Length == 0 ? 0 : 1;
+        if (right.Length == 0) return -1;
+        string[] a = left.Split('.');
+        string[] b = right.Split('.');
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            int cmp = CompareIdentifier(a[i], b[i]);
+            if (cmp != 0) return cmp;
+        }
+        // With all shared identifiers equal, the longer set ranks higher ("rc.1" above "rc").
+        return a.Length.CompareTo(b.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        bool leftNumeric = left.Length > 0 && left.All(char.IsDigit);
+        bool rightNumeric = right.Length > 0 && right.All(char.IsDigit);
+        if (leftNumeric && rightNumeric)
+        {
+            // Compare digit strings by length then text so long numbers cannot overflow.
+            string l = left.TrimStart('0');
+            string r = right.TrimStart('0');
+            if (l.Length != r.Length) return l.Length.CompareTo(r.Length);
+            return string.CompareOrdinal(l, r);
+        }
+        // Numeric identifiers rank below alphanumeric ones.
+        if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
